ExecBlob returns True even when its UPDATE matches no row, so a blob that was never stored looks like a success. After the call, callers should be able to read the number of rows it touched from NbLignesBlob, with the return value and exceptions unchanged.

ExecBlob runs the statement through ExecuteReader, closes the reader at once, clears the parameters and returns true. The only other way out is the catch block, which throws a BRIDATOException. An UPDATE whose WHERE clause finds nothing is not an error for the provider, so it takes the true path exactly like one that stored the bytes. The reader knows how many rows were affected, but that figure is dropped.

I want to expose the count without altering the contract. Returning false for zero rows would be shorter, but the method is an override, and today it either returns true or throws, so existing callers would suddenly meet a third outcome. Changing the return type is ruled out for the same reason. A read-only property on this class, filled by ExecBlob, leaves present calls as they are and lets the interested caller check. The switch to ExecuteNonQuery is not needed either: RecordsAffected on the reader gives the same information, and it is one of the few members that may still be read after Close. It is in fact only reliable once the reader is closed, so the assignment has to come after that call.

The failure path needs care. If one blob is stored and the next statement throws, a caller who catches the exception would otherwise find the earlier count still in place. Setting the property to 0 in the catch block avoids that. A statement that is really a SELECT gives -1, which is the provider's convention and which I keep and document rather than hide.

Take an UPDATE with one placeholder whose key does not exist: today the result is true and nothing more; afterwards it is still true, with NbLignesBlob at 0. With a key that matches one row, the result is true and the count is 1. A test should pin down both, plus a failing statement run after a successful one, which must still throw and leave 0. Code that holds the object through its base type probably needs a cast to read the property.

@@ -37,6 +37,12 @@
         /// </summary>
         [NonSerialized]
         private Boolean bsaveCptOk;
+
+        /// <summary>
+        /// Nombre de lignes touchées par le dernier ExecBlob :
+        /// 0 si aucune ligne ne correspond ou si la requête a échoué, -1 pour un SELECT
+        /// </summary>
+        public Int32 NbLignesBlob { get; private set; }
 
         /// <summary>
         /// Initialise la commande sur la connexion Jet
@@ -131,12 +137,18 @@
                 // The reader is closed at once because the statement returns no rows and an open
                 // reader would block the next command.
                 dataReader.Close();
+                // RecordsAffected is only reliable once the reader is closed, and it stays
+                // readable afterwards. An UPDATE that matches no row is not an error for the
+                // provider, so this count is the only sign that the blob was not stored.
+                NbLignesBlob = dataReader.RecordsAffected;
                 cmd.Parameters.Clear();
                 return true;
             }
 
             catch (Exception e)
             {
+                // The count of an earlier blob must not be taken for the one that failed.
+                NbLignesBlob = 0;
                 cmd.Parameters.Clear();
                 Console.WriteLine(e.ToString());
                 err_DernierMsgErreur = e.Message;
